The first-level run always plays at a fixed 60 frames per second. That makes it impossible to check whether the level still works at a lower or higher frame rate. Frame-rate bugs, such as a jeep that steps past a glow point or timers that depend on frames, stay hidden.

The run should accept a frame rate on the command line, defaulting to today's behaviour. Without arguments, the output must stay exactly as it is now. Bad arguments should print usage and exit with a code distinct from pass and fail.

Today the step is a constant, `const float Step = 1f / 60f`, and `Main` takes no arguments. Every frame advances by that step. `Play` counts its seconds in steps of `Step`, the physics part of `Frame` uses `dt = Step * Time.timeScale`, and the engine is handed `Host.Frame(Step)`. The whole run is therefore pinned to 60 frames per second. Yet that is exactly the quantity a game has to tolerate changing.

At 30 frames per second the jeep covers twice the distance per frame. A glow point with an 8-unit trigger radius might be stepped over, and a script that counts frames instead of time would stretch out. Neither can be seen without running at another rate.

The smallest faithful way is to make `Step` a settable static field and set it from an `--fps N` argument before the level loads. Nothing needs `Step` to be a compile-time constant: it feeds arithmetic and calls only. So `TriggerRadius` keeps its own `const` line and everything that reads `Step` picks up the new value unchanged.

I prefer a frame count over a raw step in seconds because "30" or "120" is how people think of frame rates. It also cannot yield odd values like a zero or negative step. The one-frame Escape press, `Play(..., Step)`, stays one frame at any rate below 10,000 frames per second, which is what a keypress needs. I also considered reading an environment variable. A command-line option is plainer for a console program, and it is the only kind of input the program could sensibly take.

For parsing, I scan `args`. Anything other than `--fps` followed by a positive integer prints a usage line to standard error and returns 2. That keeps it apart from the 0 and 1 that report the outcome, so a script can tell a misuse from a failed level. `int.TryParse` sets `fps` to 0 on failure, so the `fps > 0` check also rejects non-numbers, `--fps 0` and negatives. A trailing `--fps` with no value fails the `i + 1 < args.Length` test.

The rate is announced only when it differs from 60, so a run with no arguments prints exactly what it prints now. The header comment gains a line naming the option.

With no arguments, `Step` is 1/60. The 0.5 s intro plays 30 frames and the first `Play` line shows `[  0.0 s] the typing intro` as before. With `--fps 30`, `Step` is 1/30, and the program first prints "30 frames per second". The intro then takes 15 frames, Escape is held for a single 1/30 s frame, and a jeep at speed 20 moves about 0.67 units per frame instead of 0.33. With `--fps abc` or `--fps 0` it prints the usage line and exits with 2 without loading the level.

A test should pin down that both the default and `--fps 30` reach `LevelComplete = True` with exit code 0. It should also check that a malformed argument gives 2.

@@ -3,12 +3,15 @@
 // blank placeholders), plays it frame by frame as a player would, and does the physics' part: the
 // wheels' torques move the jeep along the route, their rpm follows, and the glow points send
 // OnTriggerStay. Prints what the game logs, then the outcome and what the GUI drew on the last frame.
+// Plays at 60 frames per second unless given --fps N; a bad argument prints usage and exits with 2.
 using System;
 using UnityEngine;
 
 static class Program
 {
-	const float Step = 1f / 60f, TriggerRadius = 8;
+	/// <summary>The length of one frame in seconds; set from --fps before the level loads.</summary>
+	static float Step = 1f / 60f;
+	const float TriggerRadius = 8;
 	static readonly Vector3[] route =
 	{
 		new Vector3(0, 0, 0), new Vector3(0, 0, 60), new Vector3(0, 0, 110), new Vector3(40, 0, 150),
@@ -21,8 +24,21 @@
 	/// <summary>The middle of the accelerate button, in screen coordinates (y up).</summary>
 	static readonly Vector2 acc = new Vector2(915, 95);
 
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		int fps = 60;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--fps" && i + 1 < args.Length && int.TryParse(args[i + 1], out fps) && fps > 0)
+			{
+				i++;
+				continue;
+			}
+			Console.Error.WriteLine("usage: Program [--fps N]   (N frames per second, more than 0; default 60)");
+			return 2;
+		}
+		Step = 1f / fps;
+		if (fps != 60) Console.WriteLine("{0} frames per second", fps);
 		Host.Reset();
 		Host.levels[2] = BuildLevel;
 		Application.LoadLevel(2);
